When choosing the service for a birth, the dropdown lists each service's Dias value but gives no hint whether that number fits the establishment. The form already reads minimum and maximum day limits when the establishment is set, yet the user never sees them beside the list and can pick an implausible service without noticing. Once the establishment is known, the Dias heading should show the accepted range, and services outside it should appear in red. They must stay selectable. Until limits are known, the list should look as it does today.

The service dropdown shows two columns, Detalle and Dias, and the Dias heading is the fixed text "Dias". Separately, setting EstablecimientoId reads three parameters and stores two day limits: maxDG is the sum of the values for references 1 and 20, and minDG is the value for reference 17. Nothing connects the two at the point where the user picks a service, so the number in the Dias column has to be judged from memory even though the form holds the figures that would judge it.

The order of events shapes the solution. The form's constructor calls CargarCombos, while a caller such as the mobile load screen creates the form first and assigns EstablecimientoId afterwards. When the service editor is first filled, the limits therefore do not belong to any establishment yet. Writing the range into the heading only inside BuscarServicios would show meaningless numbers, so the setter has to refresh the heading once both limits are in place. BuscarServicios still has to apply the current state, because it may run again after the establishment is known and it creates the Dias column anew.

For the rows, I prefer the grid view's RowStyle event over filtering serviciosDisponibles. Filtering would take away choices that users have today, and an unusual birth still has to be recordable. The event reads minDG and maxDG when a row is drawn, so it picks up limits loaded after the list is bound, and it needs no knowledge of the type of the items in that list. It goes through the Dias cell value, which the column already relies on.

I also need to know whether the limits are valid. Testing maxDG against zero would be a guess about how those fields start out, so I keep a separate boolean. The setter clears it right after storing the new establishment and sets it only after minDG is assigned. Any of the three First calls can throw when a parameter row is missing; in that case the exception still reaches the caller exactly as now, but the heading goes back to plain "Dias" and no row is judged by a previous establishment's range.

Take an establishment where reference 1 is 280, reference 20 is 10 and reference 17 is 270. The setter computes maxDG = 290 and minDG = 270. Today a service with Dias 275 and one with Dias 310 look alike under the heading "Dias". With the change the heading reads "Dias (270 a 290)", the 275 row keeps its normal colour and the 310 row is drawn in red. Rows at exactly 270 or 290 count as inside, since the comparison marks only values below the minimum or above the maximum.

Some rows cannot be judged. The grid uses negative handles for rows that are not data, and those are skipped. A Dias value that is empty or not a whole number fails to parse and is left unmarked, which is safer than throwing while the dropdown paints. Because BuscarServicios may run more than once on the same editor, the handler is detached before it is attached, so a repeated call does not stack subscriptions.

Two assumptions still have to be checked against the rest of the form. Dias is probably the number of days from the service to the birth, which is what makes it comparable with these limits. Any validation elsewhere that uses maxDG and minDG probably treats the ends as included too; if it does not, the colour should follow that rule. Neither the values stored by the setter nor the selected ServicioId is affected by the marking.

A test should pin the heading before the establishment is set, after it is set, and after switching to an establishment that lacks a parameter, where the setter must still throw and the heading must read "Dias". For the rows, it should cover 269, 270, 290 and 291 with the limits above, plus an empty value, and confirm that a red row can still be chosen. Calling CargarCombos again after the limits are loaded should keep the range in the heading.

@@ -5,7 +5,8 @@
  * binds a display text and an id value, and adds back the visible columns. CargarCombos runs four
  * of these fillers and hands the remaining editors, by ref, to the shared repository helpers.
  * Setting EstablecimientoId also reads that establishment's parameters from the database into the
- * day limits maxDG and minDG.
+ * day limits maxDG and minDG. Once they are loaded, the service dropdown shows them in the
+ * heading of its Dias column and draws the services outside them in red.
  */
 using System.Linq;
 
@@ -66,7 +67,13 @@
             sleServicio.Properties.View.Columns.AddVisible("Detalle").Caption = "Detalle";
             // Two columns are shown, so each row in the dropdown gives both the service text and
             // its Dias value.
-            sleServicio.Properties.View.Columns.AddVisible("Dias").Caption = "Dias";
+            sleServicio.Properties.View.Columns.AddVisible("Dias");
+            // The column is new, so its heading is set again from the current state of the limits.
+            MostrarLimitesDias(limitesDGCargados);
+
+            // Detaching first keeps a repeated call from attaching the handler twice.
+            sleServicio.Properties.View.RowStyle -= MarcarServicioFueraDeLimites;
+            sleServicio.Properties.View.RowStyle += MarcarServicioFueraDeLimites;
         }
 
         private void BuscarTamanios()
@@ -205,6 +212,37 @@
             Negocio.Clases.LlenarRepositorios.BuscarResponsable(ref sleResponsable, listaResponsables);
         }
 
+        // True only while minDG and maxDG hold the limits of the current establishment.
+        private bool limitesDGCargados;
+
+        /// <summary>
+        /// Records whether the day limits are loaded and shows them in the heading of the Dias
+        /// column of the service dropdown; without limits the heading is plain Dias.
+        /// </summary>
+        private void MostrarLimitesDias(bool cargados)
+        {
+            limitesDGCargados = cargados;
+            var columna = sleServicio.Properties.View.Columns["Dias"];
+            if (columna != null)
+                columna.Caption = cargados ? string.Format("Dias ({0} a {1})", minDG, maxDG) : "Dias";
+        }
+
+        private void MarcarServicioFueraDeLimites(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to rows that are not data rows.
+            if (!limitesDGCargados || e.RowHandle < 0)
+                return;
+
+            var vista = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            int dias;
+            // A row whose Dias is empty or not a whole number is left unmarked.
+            if (!int.TryParse(System.Convert.ToString(vista.GetRowCellValue(e.RowHandle, "Dias")), out dias))
+                return;
+
+            if (dias < minDG || dias > maxDG)
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+        }
+
         /// <summary>
         /// A static property can only use a static field, so the value is shared by every instance
         /// of this form and stays set after a form closes, until something assigns it again.
@@ -228,6 +266,8 @@
                 // EstablecimientoId getter, which reads this field; in the other order they would
                 // use the previous establishment.
                 establecimientoID = value;
+                // The old limits stop applying here, even if one of the queries below fails.
+                MostrarLimitesDias(false);
                 using (var db = CDatos.ConexionActual.CrearDbContext())
                 {
                     // maxDG is the sum of the values of parameters 1 and 20 for this
@@ -238,6 +278,7 @@
                     // minDG comes from parameter 17 alone. The context is disposed at the end of
                     // the using block, after both limits are set.
                     minDG = (int)db.Parametros.First(p => p.Referencia == 17 && p.EstablecimientoId == EstablecimientoId).Valor;
+                    MostrarLimitesDias(true);
                 }
             }
         }
